insertDirectory, UpdateLimitPrice and UpdateSelfPercent each contain their own copy of the same request code. Each one wraps the array under "params", adds a request code and the current user's ID as "updateUserID", sends it, and turns any exception into a -1 error object. Each copy also builds a reply string that nothing reads. Because the three copies differ only in their code, description and error prefix, a fix to one is easy to miss in the others. The hand-built request should exist in one place. Requests, replies and error objects must stay exactly as they are.

Three public methods in this partial class build the same request envelope by hand. insertDirectory, UpdateLimitPrice and UpdateSelfPercent each create an empty JObject and add a JProperty named "params" holding the caller's JArray. They then add "code" and "updateUserID" from Variables.Global.user.ID, serialize the object and pass the string to invoker.invokeInsuService with a Chinese description. The reply comes back unchanged. If anything throws, the catch returns JsonHelper.setExceptionJson(-1, prefix, err.Message). The only things that vary are the request code ("09010035", "09010084", "09010085"), the description ("插入医保目录", "更新目录限价表", "更新自付比例表") and the error prefix. That prefix is the qualified name "DordaVik.Services.MIIrisServices.insertDirectory" for the first method and the bare method name for the other two.

There is also dead weight in all three copies. Each declares a local rtnInfo, assigns the reply's string form to it on both the success and error paths, and never reads it. Each also creates joRtnDir up front as an empty JObject, only to overwrite it before any use. The explicit ((System.Object)jaData).ToString() cast adds nothing, because JToken.ToString is virtual and the call dispatches to the same override either way. The risk is drift: changing the envelope, say how updateUserID is filled, means touching three places that look alike and are easy to half-update.

I want a single private helper that takes the array, the request code, the description and the error prefix. It builds the envelope, invokes the service and returns the reply. It also owns the try/catch, so the error object keeps the same shape. Each public method then becomes a one-line call with its own three literals. The public signatures stay exactly as they are, so callers that pass a JArray and read the returned JObject compile and behave as before. The data import code, for instance, calls UpdateSelfPercent, UpdateLimitPrice and insertDirectory.

The other envelope style in the file, JsonHelper.setIrisInpar, could look like a tempting target for unifying everything. It is not the same thing. It produces a different request shape, and the server side probably depends on the hand-built "params"/"code"/"updateUserID" layout for these three codes. Switching them to setIrisInpar would change a wire protocol, which is outside a refactor. The pairs insertDictionaryDataDetail/insertDictionarys and getDirectoryMaxVersionNO/ConvertHISDir also repeat themselves, but they differ in payload type or shape. Folding them in would widen this work beyond the one duplicated pattern, so I leave them alone.

Exception behaviour must match exactly. In the present code only the new JObject() calls and the empty rtnInfo assignment sit outside the try, and those cannot throw. Everything that can fail sits inside it: adding the property, reading Variables.Global.user.ID, serializing and invoking. In the helper, the JObject construction moves inside the try as well, which changes nothing observable. If Global.user is null, the NullReferenceException is still caught and still becomes setExceptionJson(-1, prefix, err.Message). The prefix each method passes must be copied verbatim, including the qualified name that insertDirectory uses, because callers or logs may match on it.

Key order in the serialized envelope also has to stay the same: "params" first, then "code", then "updateUserID". The helper adds them in that order. The blank line between the "code" and "updateUserID" calls in the originals has no effect on output.

Take UpdateLimitPrice called with [{"Code":"A1","Price":10}] while the current user's ID is "12". Today it sends the indented text of {"params":[{"Code":"A1","Price":10}],"code":"09010084","updateUserID":"12"} with the description "更新目录限价表" and returns whatever the invoker returns. With the helper it sends the identical string and description and returns the same object. Now take UpdateSelfPercent called while the user object is unset. Today it returns setExceptionJson(-1, "UpdateSelfPercent", <null reference message>). With the helper it returns the same call's result, because the prefix is passed straight through.

The explanatory comments on the hand-built envelope currently sit in insertDirectory: where the array goes, and that the reply is returned unchecked. So does the note that its error prefix is the qualified method name. With the body gone, the envelope comments move onto the helper, where they are now true for all three callers. The prefix remark stays beside insertDirectory's call, since that is where the odd prefix is chosen. The doc comments on UpdateLimitPrice and UpdateSelfPercent still hold: they share insertDirectory's envelope and differ only in code, description and prefix. The file header's description of methods that "build the envelope by hand" also still holds.

A test should call each of the three methods against a stub invoker and capture the request string and description. It should assert the exact JSON for a small array, including key order and request code, and that the stub's reply object comes back by reference. A second case should make the invoker throw and check that the returned object carries -1 and the method-specific prefix. Dropping rtnInfo changes nothing a caller can see, since it was never read or returned.

@@ -60,32 +60,9 @@
         //插入医保目录
         public JObject insertDirectory(JArray jaParam)
         {
-            JObject jaData = new JObject();
-            JObject joRtnDir = new JObject();
-            string rtnInfo = "";
-            try
-            {
-                // The envelope is built by hand here: the array goes under "params", next to
-                // "code" and the current user's ID as "updateUserID".
-                jaData.Add(new JProperty("params", jaParam));
-                jaData.Add("code", "09010035");
-
-                jaData.Add("updateUserID", Variables.Global.user.ID);
-                string ss = ((System.Object)jaData).ToString();
-                // The second argument is a description sent alongside the JSON string, and the
-                // method returns the reply without checking it.
-                joRtnDir = invoker.invokeInsuService(ss, "插入医保目录");
-                rtnInfo = ((System.Object)joRtnDir).ToString();
-                return joRtnDir;
-            }
-            catch (Exception err)
-            {
-                // The error prefix is the method's qualified name rather than a descriptive phrase
-                // like the setIrisInpar-based methods use.
-                joRtnDir = JsonHelper.setExceptionJson(-1, "DordaVik.Services.MIIrisServices.insertDirectory", err.Message);
-                rtnInfo = ((System.Object)joRtnDir).ToString();
-                return joRtnDir;
-            }
+            // The error prefix is the method's qualified name rather than a descriptive phrase
+            // like the setIrisInpar-based methods use.
+            return invokeParamsRequest(jaParam, "09010035", "插入医保目录", "DordaVik.Services.MIIrisServices.insertDirectory");
         }
         //插入字典
         public JObject insertDictionary(JObject joData)
@@ -131,26 +108,7 @@
         /// </summary>
         public JObject UpdateLimitPrice(JArray jaParam)
         {
-            JObject jaData = new JObject();
-            JObject joRtnDir = new JObject();
-            string rtnInfo = "";
-            try
-            {
-                jaData.Add(new JProperty("params", jaParam));
-                jaData.Add("code", "09010084");
-
-                jaData.Add("updateUserID", Variables.Global.user.ID);
-                string ss = ((System.Object)jaData).ToString();
-                joRtnDir = invoker.invokeInsuService(ss, "更新目录限价表");
-                rtnInfo = ((System.Object)joRtnDir).ToString();
-                return joRtnDir;
-            }
-            catch (Exception err)
-            {
-                joRtnDir = JsonHelper.setExceptionJson(-1, "UpdateLimitPrice", err.Message);
-                rtnInfo = ((System.Object)joRtnDir).ToString();
-                return joRtnDir;
-            }
+            return invokeParamsRequest(jaParam, "09010084", "更新目录限价表", "UpdateLimitPrice");
         }
         /// <summary>
         /// This has the same structure as UpdateLimitPrice and differs only in request code,
@@ -158,26 +116,7 @@
         /// </summary>
         public JObject UpdateSelfPercent(JArray jaParam)
         {
-            JObject jaData = new JObject();
-            JObject joRtnDir = new JObject();
-            string rtnInfo = "";
-            try
-            {
-                jaData.Add(new JProperty("params", jaParam));
-                jaData.Add("code", "09010085");
-
-                jaData.Add("updateUserID", Variables.Global.user.ID);
-                string ss = ((System.Object)jaData).ToString();
-                joRtnDir = invoker.invokeInsuService(ss, "更新自付比例表");
-                rtnInfo = ((System.Object)joRtnDir).ToString();
-                return joRtnDir;
-            }
-            catch (Exception err)
-            {
-                joRtnDir = JsonHelper.setExceptionJson(-1, "UpdateSelfPercent", err.Message);
-                rtnInfo = ((System.Object)joRtnDir).ToString();
-                return joRtnDir;
-            }
+            return invokeParamsRequest(jaParam, "09010085", "更新自付比例表", "UpdateSelfPercent");
         }
 
         /// <summary>
@@ -223,5 +162,25 @@
                 return JsonHelper.setExceptionJson(-1, "转换HIS目录分页异常：", err.Message);
             }
         }
+
+        // Shared hand-built envelope: the array goes under "params", next to "code" and the
+        // current user's ID as "updateUserID". The description is sent alongside the JSON string,
+        // the reply is returned without checking it, and any exception becomes a -1 error object
+        // with the given prefix.
+        private JObject invokeParamsRequest(JArray jaParam, string code, string description, string errorPrefix)
+        {
+            try
+            {
+                JObject jaData = new JObject();
+                jaData.Add(new JProperty("params", jaParam));
+                jaData.Add("code", code);
+                jaData.Add("updateUserID", Variables.Global.user.ID);
+                return invoker.invokeInsuService(jaData.ToString(), description);
+            }
+            catch (Exception err)
+            {
+                return JsonHelper.setExceptionJson(-1, errorPrefix, err.Message);
+            }
+        }
     }
 }
